Validation of practitioners and practitioner roles lets bad dates through. BirthDate, PeriodStart and PeriodEnd are marked as required, yet an object that never sets them still passes and carries a date in year one. A role period, a not-available window or a qualification period may also end before it starts. Validation should reject an unset required date, and any of these three periods whose end precedes its start, with an error naming the offending field. Equal start and end stay valid, as do optional periods with either side missing. Otherwise wrong dates end up treated as real data.

The Required attribute on BirthDate looks as if it guards against a missing birth date, but it cannot. Required rejects null, and for strings it also rejects empty text. BirthDate is a plain DateTime, so it is never null: when nobody sets it, it holds the default value, midnight on 1 January of year 1. The attribute sees a non-null value and is satisfied. PeriodStart and PeriodEnd on the role have the same type and the same attribute, so they have the same hole.

The second gap is order. Nothing on the role relates PeriodEnd to PeriodStart, since each carries only its own Required. The not-available window and the qualification period are also pairs of dates that mean something only together, and they need the same rule. An attribute such as Required looks at one value at a time, so no amount of it on single properties expresses that an end must not precede a start.

Two inputs show the problem. A practitioner with every required string filled in but no birth date validates cleanly today, and its BirthDate reads 0001-01-01. A role with PeriodStart 2024-03-01 and PeriodEnd 2024-02-01 also validates cleanly if its other fields are fine. With the new checks the first yields "The BirthDate field is required." against BirthDate, and the second yields "The PeriodEnd field must not be earlier than PeriodStart." against PeriodEnd.

I let both classes implement IValidatableObject, which belongs to the data-annotations namespace the file already imports. The standard validator calls it on its own, so nobody who validates these objects has to learn a new call. I assume BaseEntity does not already offer a Validate method of the same shape; that is probably so, but it still has to be checked, because otherwise the new method would have to override or extend that one.

Turning the dates into nullable DateTime would make Required work as it reads, and I considered it. It would change the type of public properties, though, and any code that reads BirthDate or PeriodStart as a DateTime would stop compiling; it might also affect the column mapping. A custom attribute is the other candidate, but the order rule needs two properties, so it would have to look up a sibling by name through reflection. A method on the object simply compares the two, with the compiler checking the names.

This choice has one cost. The standard validator runs an object's own Validate only after its property attributes have passed. A practitioner with an empty GivenName and no BirthDate therefore hears about the name first, and about the date once the name is filled in. Nothing invalid slips through; the errors just come in two rounds. I accept that in exchange for keeping the rules in one readable place per class.

The role needs some care so that one mistake does not give two errors. If PeriodStart is set and PeriodEnd is not, the end is year one and technically precedes the start. I report only that PeriodEnd is required in that case, and test the order only when PeriodEnd has a value. In the opposite case, with only PeriodEnd set, the start is the smallest possible date, so the order test cannot fire and only the missing PeriodStart is reported. If both are missing, both are reported.

For the optional pairs I rely on how C# compares nullable dates: when either side is null, the less-than test is false. A qualification with a start and no end therefore stays valid, as does a not-available window with only one side filled. The test is strictly less-than, so a period that starts and ends at the same moment passes too. DateTime comparison ignores the Kind, so a UTC start and a local end are compared by clock value; I leave that alone, since normalising time zones is a separate question.

Anyone validating these types will notice that some input accepted before is now refused, including a year-one date sent explicitly, because it cannot be told apart from an omitted one. That is the intent of the existing Required marks. Records already stored with such dates are probably unaffected on load, since reading does not normally validate, but sending one back through validation will fail until the date is corrected. Condition ties itself to Practitioner through RecordedConditions and AssertedConditions, and those collections keep their names and types.

Tests should start from objects that are valid in every other respect, or the attribute errors will hide the new ones. They should pin down each missing required date, each of the three reversed pairs, equal start and end, and optional pairs with one side null, and assert the member name on each result. A role with only PeriodEnd missing should produce exactly one error. The comments also need to say why Required is not enough on these dates, because otherwise the extra check looks redundant and invites removal.

@@ -5,13 +5,15 @@
  * practitioner, organization and location through string key properties named in its ForeignKey
  * attributes. Both classes give their string identifier a fresh GUID on construction. Several
  * required strings start empty, so validation rejects a new object until those fields are filled.
+ * Attributes cannot catch an unset DateTime or compare two dates, so each class also validates
+ * itself: required dates must be set, and a period must not end before it starts.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace TalriTor.API.Models;
 
-public class Practitioner : BaseEntity
+public class Practitioner : BaseEntity, IValidatableObject
 {
     public string? MedplumId { get; set; } = null;
     public DateTime? MedplumLastSyncedAt { get; set; } = null;
@@ -20,7 +22,7 @@
     public string? AddressLine1 { get; set; } = null;
     public string? AddressLine2 { get; set; } = null;
     [Required]
-    public DateTime BirthDate { get; set; }
+    public DateTime BirthDate { get; set; } // Required never fails on a DateTime; see Validate
     public string? PhotoContentType { get; set; } = null;
     public string? PhotoUrl { get; set; } = null;
     public string? PhotoTitle { get; set; } = null;
@@ -88,10 +90,29 @@
     public ICollection<Condition> RecordedConditions { get; set; } = new List<Condition>();
     public ICollection<Condition> AssertedConditions { get; set; } = new List<Condition>();
     public ICollection<PractitionerRole> PractitionerRoles { get; set; } = new List<PractitionerRole>();
+
+    /// <summary>
+    /// Rejects an unset birth date and a qualification period that ends before it starts. A
+    /// qualification period with either side missing is valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (BirthDate == default)
+        {
+            yield return new ValidationResult("The BirthDate field is required.", new[] { nameof(BirthDate) });
+        }
+        if (QualificationEnd < QualificationStart)
+        {
+            yield return new ValidationResult(
+                "The QualificationEnd field must not be earlier than QualificationStart.",
+                new[] { nameof(QualificationEnd) });
+        }
+    }
 }
 
-public class PractitionerRole : BaseEntity
+public class PractitionerRole : BaseEntity, IValidatableObject
 {
+    // Required never fails on a DateTime; Validate rejects unset period dates
     [Required]
     public DateTime PeriodStart { get; set; }
     [Required]
@@ -139,4 +160,33 @@
     public string TelecomUse { get; set; } = "work";
     [Required]
     public string TelecomValue { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Rejects unset period dates, and a role period or not-available window that ends before it
+    /// starts. A not-available window with either side missing is valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (PeriodStart == default)
+        {
+            yield return new ValidationResult("The PeriodStart field is required.", new[] { nameof(PeriodStart) });
+        }
+        // An unset end is reported as missing only, not also as earlier than the start
+        if (PeriodEnd == default)
+        {
+            yield return new ValidationResult("The PeriodEnd field is required.", new[] { nameof(PeriodEnd) });
+        }
+        else if (PeriodEnd < PeriodStart)
+        {
+            yield return new ValidationResult(
+                "The PeriodEnd field must not be earlier than PeriodStart.",
+                new[] { nameof(PeriodEnd) });
+        }
+        if (NotAvailableEnd < NotAvailableStart)
+        {
+            yield return new ValidationResult(
+                "The NotAvailableEnd field must not be earlier than NotAvailableStart.",
+                new[] { nameof(NotAvailableEnd) });
+        }
+    }
 }
